The scripted session only works if everything goes to plan. When the Result screen has still not appeared after the one-minute frame cap, the script prints "Result:" anyway, with whatever the hidden labels hold, and then "taps" Home on a screen nobody can see. A tap on a hidden or disabled button is logged as if it happened, even though the button ignores it. In both cases the run still ends as if it had succeeded.

The script should say plainly when it gives up or cannot press a button. It should then stop instead of carrying on, and leave a non-zero exit code so a wrapper can tell a failed session from a good one.

Main taps Play and then loops up to 3600 frames. The loop ends when the Result screen's game object is active or when the counter runs out. After the loop the code does not check which of the two ended it. It always runs two more seconds, reads four Text labels under "Result", prints them as the outcome, taps "Result/homeBtn" and runs two more seconds. So a session that hits the cap gets the same output as one that finished properly, except the numbers come from a screen that was never shown.

Tap has a similar gap. It prints "Tap " plus the path before doing anything, then calls OnPointerClick on the Button. A Unity button ignores a click when it is inactive or not interactable. The log then records a tap that did nothing. If the Play button is disabled on the Main screen, the script prints "Tap Main/playBtn", waits a second and spends a full minute of frames in the jump loop with nothing happening.

Neither case makes the process fail. Main returns void, and nothing sets an exit status, so any script that runs this program sees success every time. The output is the only record, and it is misleading in exactly the cases where it matters.

I want the end of the jump loop to check the Result screen again, because that is the only reliable way to tell a finished game from a timeout. The Result check is currently written inline in the loop condition. I'll move it into a small ResultShown helper so the loop and the check after it test the same thing. If the screen is still hidden after the loop, the script prints "No result after 3600 frames, score " with Player.Instance.CurrentScore and sets Environment.ExitCode to 1. Then it returns without the two-second wait, without the label read and without the Home tap. The live score is printed because it is the one number that still means something at that point. The Result labels don't. The 3600 moves into a MaxFrames constant so the same number appears in the loop and in the message, and the comment about one minute of game time moves with it.

For Tap I'll look the button up once and check gameObject.activeInHierarchy and interactable before clicking. I use activeInHierarchy rather than activeSelf because the buttons sit under screen objects, and a button is hidden when its parent screen is off even if its own flag is on. If either check fails, Tap prints "Cannot tap " plus the path and "the button is hidden or disabled", and returns false. Otherwise it prints the usual "Tap " line, clicks and returns true. Tap becomes bool-returning. It is private, and both of its calls, the Play tap and the Home tap, use the result. Main checks the result for Play and for Home. When either fails it sets the exit code to 1 and returns, because nothing after a failed Play or Home tap can give meaningful output.

I considered throwing an exception instead of setting the exit code. That also makes the process fail, but it prints a stack trace in the middle of a log meant to be read as a play-by-play. The rest of the file reports everything through Console.WriteLine, so a plain line plus an exit code fits better. I also considered only logging the timeout and still tapping Home. But the Home button lives on the hidden Result screen, so the new check in Tap would refuse it anyway. Stopping at the timeout is simpler and says more clearly what went wrong.

The full-screen jump tap inside the loop stays as it is. It has its own "Tap to jump" message and runs every eligible frame. Refusing it while the Game screen is inactive would change how often it prints in normal play, which is not what this change is about. The happy path is unchanged: when Result appears within the cap, the output is the same "Screen:", "Tap" and "Result:" lines in the same order, and the exit code stays 0.

Two examples show the difference. First, a session where Result never appears within the cap. Today it prints "Result: score " followed by whatever text the hidden labels hold, then "Tap Result/homeBtn", then runs two seconds, and exits with 0. With the change it prints "No result after 3600 frames, score 12" (if the player had 12 points), skips everything after that, and exits with 1. Second, a Play button that is not interactable. Today the output is "Tap Main/playBtn" followed by a minute of stepping. With the change it is "Cannot tap Main/playBtn, the button is hidden or disabled" and an immediate exit with code 1.

One edge is the order of checks at the loop boundary. Result may become active during the last Run(Frame) of the final iteration. The loop then ends because the counter runs out, not because of the Result check, but the check after the loop still sees Result as active and treats the session as finished. That is correct, and a test should pin it down. Another edge is a Result screen that shows up and hides again within the two-second wait. The labels are still read, which matches today's behaviour, and the Home tap would then report that it cannot tap. I think that is the honest outcome.

A test should cover three things. A normal finish gives exit code 0 and the original lines. A forced timeout gives the "No result after" line with no "Result:" line and exit code 1. A disabled Play button gives the "Cannot tap" line and exit code 1 without stepping the jump loop. The header comment must also stop promising that the script always prints the labels and taps Home.

@@ -2,9 +2,11 @@
  * Plays one scripted session against the real scene. It starts the game through GameBootstrap,
  * then advances the engine in fixed 1/60 s frames and taps Play. After that it taps the
  * full-screen button whenever the jelly is on the ground near the far end of the current platform,
- * until the Result screen becomes active or the frame cap is reached. It then prints the result
- * labels, taps Home and runs a little longer. Run also prints each GUIScreen child of the canvas
- * when it becomes active, and the shown set keeps that state between calls.
+ * until the Result screen becomes active or the frame cap is reached. If the Result screen is
+ * active it then prints the result labels, taps Home and runs a little longer. If the cap is
+ * reached first, or the Play or Home button is hidden or disabled when it should be tapped, it
+ * prints why, sets a non-zero exit code and stops. Run also prints each GUIScreen child of the
+ * canvas when it becomes active, and the shown set keeps that state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// One frame of a 60 fps device, used as the fixed time step for every engine frame.
     /// </summary>
     private const float Frame = 1f / 60f;
+    /// <summary>
+    /// Frames the session may play before it is given up; 3600 frames of 1/60 s are one minute of game time.
+    /// </summary>
+    private const int MaxFrames = 3600;
     private static Transform canvas;
     /// <summary>
     /// Names of screens already printed as active, so each activation is printed once.
@@ -31,10 +37,13 @@
     {
         canvas = GameBootstrap.StartGame().transform.Find("Canvas");
         Run(1f);
-        Tap("Main/playBtn");
+        if (!Tap("Main/playBtn"))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Run(1f);
-        // 3600 frames of 1/60 s cap the run at one minute of game time.
-        for (int i = 0; i < 3600 && !canvas.Find("Result").gameObject.activeSelf; i++)
+        for (int i = 0; i < MaxFrames && !ResultShown(); i++)
         {
             Vector3 jelly = Character.Instance.Mesh.CentralPoint.CachedTransform.position;
             Platform platform = PlatformManager.Instance.CurrentPlatform;
@@ -49,16 +58,42 @@
             }
             Run(Frame);
         }
+        if (!ResultShown())
+        {
+            // The cap ran out with the Result screen still hidden, so its labels would hold stale
+            // values and its Home button could not be pressed.
+            Console.WriteLine("No result after " + MaxFrames + " frames, score " + Player.Instance.CurrentScore);
+            Environment.ExitCode = 1;
+            return;
+        }
         Run(2f);
         Console.WriteLine("Result: score " + Label("Result/currentScore") + ", " + Label("Result/highScoreText") + " " + Label("Result/topScore") + ", coins " + Label("Result/currentCoins"));
-        Tap("Result/homeBtn");
+        if (!Tap("Result/homeBtn"))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Run(2f);
     }
 
-    private static void Tap(string path)
+    private static bool Tap(string path)
     {
+        Button button = canvas.Find(path).GetComponent<Button>();
+        // A click on a hidden or disabled button is ignored by the button itself, so tapping it
+        // would print a tap that never happened.
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            Console.WriteLine("Cannot tap " + path + ", the button is hidden or disabled");
+            return false;
+        }
         Console.WriteLine("Tap " + path);
-        canvas.Find(path).GetComponent<Button>().OnPointerClick(null);
+        button.OnPointerClick(null);
+        return true;
+    }
+
+    private static bool ResultShown()
+    {
+        return canvas.Find("Result").gameObject.activeSelf;
     }
 
     private static string Label(string path)
